When a track list is sorted by a column, tracks with the same value there stay in whatever order the list's source delivered them. Sorting by artist can leave one artist's albums interleaved, and sorting by album does not guarantee that an album reads from its first track to its last. Tracks that tie should follow a sensible order: by artist, then album, disc, track number and title. That order should run forwards even when the chosen column is descending. Sorting by album must keep albums with several artists whole. Lists shown in their own order stay as they are.

The sort in reload uses exactly one key. It takes what source().load() returns, and when m_sortColumn is zero or more it runs OrderBy or OrderByDescending on sortKey for that column and turns the result into a list. LINQ's ordering is stable, so tracks whose keys compare equal keep their relative order from the load. For title or file location that hardly matters, since ties are rare there. For artist, album, year, genre, rating or disc number, ties are the normal case, and most of what the user sees is decided by the load order and not by the sort.

A small example shows it. Suppose the source delivers three tracks by the artist Nova: track 3 of Dawn, track 1 of Dusk, track 1 of Dawn. Sorted by artist, all three keys are "Nova", so today the list shows them in exactly that order, with Dusk in the middle of Dawn. With artist, album, disc and track number as further keys, it shows Dawn 1, Dawn 3, Dusk 1. Sorted by artist descending the group moves as a whole, but inside it the result should still be Dawn 1, Dawn 3, Dusk 1, because nobody wants an album played backwards just because the artists run from Z to A.

So the further keys are always ascending, and only the first key follows the user's direction. That fits LINQ directly: OrderBy or OrderByDescending gives an IOrderedEnumerable, and each tie key is a ThenBy on it. I prefer this to one big comparison passed to List.Sort. List.Sort is not stable, so tracks equal in every key could swap places from one reload to the next. It would also reorder the list the source returned, and the play queue's source looks up moved tracks by their index in a list it loaded, so leaving that list alone is the safer habit. ToList at the end still yields a fresh list holding the same Track objects.

The general chain is artist, album, disc, track number, title. Sorting by album needs its own. Take an album Harbour whose track 1 is by Zed and whose track 2 is by Abe. If artist came right after album, the list would show track 2 before track 1 and break up every compilation. With the artist left out, the tie goes to disc and track number and gives 1, 2. Two short arrays, TieKeys and AlbumTieKeys, say this plainly, and the only choice between them is whether the sorted column is AlbumColumn.

Leaving the artist out opens another hole: two different albums with the same title would interleave by track number, giving 1, 1, 2, 2. Tracks carry an albumId, which already goes into the album item built for each row, so I use it as a key between the album title and the disc. It is not a column and has no header, so it gets a number outside the column ids, -2. It cannot be -1, since that already means the source's order. sortKey needs an explicit case for it, because its default branch answers with the path. The same key helps in the general chain when one artist has two albums of the same title.

An alternative the code suggests is to remember the previously clicked column and use it as the second criterion. That would need more saved state beside the column and direction that sort writes under TracksSort, and it would still give no track order on the first click. A fixed rule needs nothing stored, so the saved value keeps its form and existing settings load as before.

The comparison needs care, because the tie keys are read in sorts that never touched them until now. The present comparer calls CompareTo on x whenever x is not a string, so a null x fails. Album and artist are probably never null when they come from the database, but a sort by year should not begin to depend on that. I move the comparison into compareKeys, which treats the pair as strings if either is one and leaves the rest to Comparer<object>.Default, which accepts nulls. For two strings or two numbers the result is the same as today: current culture, ignoring case.

The cost is modest. LINQ works out each chained key for every track, so a sort evaluates up to seven keys per track, while the tie keys are compared only where all earlier ones are equal. For a music library that should be acceptable. I skip a tie key that equals the sorted column, since it could never decide anything.

Playlists and the play queue have sources that derive from TrackSource, so they get the new rule too. A playlist sorted by artist now shows the ties in album order and not in playlist order, which is a visible change and the intended one. With m_sortColumn at -1 the sort is still skipped, so a list in its own order is untouched. The letters beside the list probably need nothing, because the order by the chosen column itself does not change.

A test should pin down the Nova example in both directions, the Harbour compilation sorted by album, two albums of the same title with different ids, and a list with sort column -1 that comes back in source order. One more case is worth having: two entries equal in every key, such as a track that appears twice in a playlist, must keep the order in which they were loaded. The comments on the controller and on sort should mention the rule as well, since both describe sorting by the chosen column alone.

@@ -47,8 +47,9 @@
         public override void remove(LibraryDatabase* db, List<Track> tracks) { db->deleteFromTrash(tracks); }
     }
 
-    // A list of tracks: sorted by the column the user chose, with the columns arranged as the user left them
-    // (kept in the database for each kind of list); a double-click plays the list from that track.
+    // A list of tracks: sorted by the column the user chose, and where tracks are equal there by artist, album and
+    // track number; with the columns arranged as the user left them (kept in the database for each kind of list);
+    // a double-click plays the list from that track.
     public unsafe struct TracksListController
     {
         // A column of the lists: the resource key of its title, its width and whether lists show it at first.
@@ -78,6 +79,21 @@
             new Column("LocalTrackSortKeyFileType", 70, false), new Column("LocalTrackSortKeyDiscNumber", 50, false), new Column("LocalTrackSortKeyAddedDate", 140, false),
             new Column("LocalTrackSortKeyFileLocation", 300, false)
         };
+
+        // The column ids that also order the tracks equal in the sorted column.
+        const int TitleColumn = 0;
+        const int ArtistColumn = 1;
+        const int AlbumColumn = 2;
+        const int TrackNumberColumn = 5;
+        const int DiscNumberColumn = 10;
+        const int AlbumIdKey = -2;   // not a column: tells apart albums of the same title
+
+        // What orders the tracks equal in the sorted column, the first key that differs deciding. Always ascending,
+        // so that an album reads from its first track to its last even in a descending list.
+        static readonly int[] TieKeys = { ArtistColumn, AlbumColumn, AlbumIdKey, DiscNumberColumn, TrackNumberColumn, TitleColumn };
+
+        // The same for a list sorted by album: without the artist, which would break up an album of several artists.
+        static readonly int[] AlbumTieKeys = { AlbumIdKey, DiscNumberColumn, TrackNumberColumn, TitleColumn };
 
         MainItemController m_item;
         LibraryDatabase* m_db;
@@ -221,12 +237,7 @@
         {
             m_changes = (long)m_db->scalar("SELECT total_changes()");
             List<Track> tracks = source().load();
-            if (m_sortColumn >= 0)
-            {
-                Comparer<object> comparer = Comparer<object>.Create((x, y) => x is string s ? string.Compare(s, (string)y, StringComparison.CurrentCultureIgnoreCase) : ((IComparable)x).CompareTo(y));
-                int column = m_sortColumn;
-                tracks = (m_sortAscending ? tracks.OrderBy(t => sortKey(t, column), comparer) : tracks.OrderByDescending(t => sortKey(t, column), comparer)).ToList();
-            }
+            if (m_sortColumn >= 0) tracks = sortTracks(tracks, m_sortColumn, m_sortAscending);
             m_rows.Target = tracks;
             TracksListView v = view();
             TracksCollection collection = new TracksCollection();
@@ -241,21 +252,43 @@
             showIndexLetters();
         }
 
+        // A new list of the tracks, by the column in the direction given and then by the tie keys.
+        // Tracks equal in all of them keep the order they came in.
+        static List<Track> sortTracks(List<Track> tracks, int column, bool ascending)
+        {
+            Comparer<object> comparer = Comparer<object>.Create(compareKeys);
+            IOrderedEnumerable<Track> ordered = ascending ? tracks.OrderBy(t => sortKey(t, column), comparer) : tracks.OrderByDescending(t => sortKey(t, column), comparer);
+            foreach (int key in column == AlbumColumn ? AlbumTieKeys : TieKeys)
+            {
+                if (key != column) ordered = ordered.ThenBy(t => sortKey(t, key), comparer);
+            }
+            return ordered.ToList();
+        }
+
+        // Texts compare as the user's language orders them, whatever their case; a missing value comes first.
+        static int compareKeys(object x, object y)
+        {
+            if (x is string || y is string) return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
+            return Comparer<object>.Default.Compare(x, y);
+        }
+
+        // The track's value in a column, or its album's id for AlbumIdKey.
         static object sortKey(Track t, int column)
         {
             switch (column)
             {
-                case 0: return Library.displayTitle(t);
-                case 1: return t.artists;
-                case 2: return t.album;
+                case AlbumIdKey: return t.albumId;
+                case TitleColumn: return Library.displayTitle(t);
+                case ArtistColumn: return t.artists;
+                case AlbumColumn: return t.album;
                 case 3: return t.duration;
                 case 4: return t.rating ?? 0;
-                case 5: return t.trackNumber;
+                case TrackNumberColumn: return t.trackNumber;
                 case 6: return t.year;
                 case 7: return t.genre;
                 case 8: return t.composer;
                 case 9: return t.format;
-                case 10: return t.discNumber;
+                case DiscNumberColumn: return t.discNumber;
                 case 11: return t.added;
                 default: return t.path;
             }
@@ -276,6 +309,7 @@
         }
 
         // The user clicked a column header: the list is sorted by it, and the sort is kept for this kind of list.
+        // Only the column and its direction are kept: the order of the tracks equal in it is fixed (TieKeys).
         public void sort(int columnId, bool ascending)
         {
             m_sortColumn = columnId;
